The special rule tests ask about a few picked points and stop at the first wrong answer. Several conditions are only ever varied one at a time: teamwork in the Park is never tried on a bad path, and a default theme never meets a bad path in villain placement. Goals between 8 and 28, one to four found items, and Catboy during teamwork are not asked at all. Please cover these rules across their range and in combination, keep every case checked today, and have a failing placement or smash test name all its wrong cases at once.

The three rules on plain objects and the two played ones share a habit: each picks a handful of inputs and asserts them one after another. That pins the outline of a rule but leaves gaps between the points. It also means the first wrong answer hides everything behind it, so a broken condition has to be uncovered one run at a time.

The teamwork test shows the gap most clearly. Its local Try restores a passing baseline of Stage4, City, previous width 3, width 8, height 10 and a Center path, then applies one change. Most cases therefore have City as their theme. The Park appears once, with a Right path, and that case passes.

Suppose the rule loses a pair of brackets and reads as "Park, or City with a good path". Park with Right still returns true, City with Left still returns false, and every present assertion holds. Yet Park with Left now returns true as well, and nothing asks about it. With the full mix, Park with Left at Stage4, previous width 3 and no villain expects false and gets true, so the mistake is named.

The villain test has the same hole on its wildcard side. The _Default theme is asked only with Right, where true is expected. A rule that lets _Default through whatever the path is would pass today. Crossing all six themes with all five path types and both villain states gives 60 cases, of which only four expect true: Park or _Default with Right or _Default, and no active villain.

One of those four goes beyond what the present lines state. They show Park with a _Default path and a _Default theme with Right, each passing, but never both defaults together. I read _Default as a value that passes independently on each side, so I expect the pair to pass. That is probably how the check is built, but it is the first thing to look at if the new table disagrees.

For teamwork I keep two separate tables instead of one enormous product. The first mixes level, theme, path, previous width and villain at the baseline size, which makes 240 cases with four expected passes. The second holds those conditions good and walks current widths 2 to 9 against heights 3 to 20. Size depends on width and height together, so those two belong in one table, and crossing them with the themes as well would add bulk and little insight.

The size expectation follows the points already pinned: width 8 fits a height of 10 and not 9, width 2 fits 4, and width 9 fails even at 20. So a case passes when the width is at most 8 and the width plus 2 is no more than the height. Width 5 at height 6 is an example nobody asks about now; the table expects false there and true at height 7. I stay at widths of 2 and up and at previous widths 2 and 3, since the present cases say nothing about what lies beyond.

A table whose expectation is a formula can repeat the mistake it should catch, so I do not let the tables replace the written cases. Every case asserted now stays, with its answer spelled out as a literal, ahead of the tables. The overlap costs next to nothing, and it leaves a plain reading of the rule for anyone who distrusts the formula.

Tables this size make stopping at the first failure worse, so I gather results in a small nested class, RuleCases. It records each mismatch with its name and both answers, then fails once with the whole list. I considered xunit theories, but the setup here saves and restores statics around one block, and the played tests go through IsolatedGame.Run by method name, so a theory per case would repeat that work hundreds of times. RuleCases also refuses a table that expects the same answer everywhere, because such a table cannot tell a rule from a constant.

The powerup goal is a different kind of gap. The test sets each goal itself and jumps from 8 to 28, so 12, 16, 20 and 24 are never reached and no goal is ever inherited from the one before. I add a run in which only the first goal is set. It must come to 8, 12, 16, 20, 24, 28, 32 and 32 again, with the first two coins of each round returning false and the third returning true. Plain assertions suit this one, because each round depends on the last and later mismatches would only be echoes.

I start each round of that run three coins short, as the present loop does for every goal but 8. Counting from zero would add many more coins without testing anything new, and each coin probably starts a tween on the bar, which the finally block cancels only at the end.

In the missing item test, the choice is asked with 0 and 5 found at sections 2, 4, 10 and 3, 5, 9. A threshold moved from six down to three would be caught at 5 found, but a slip that affects only one to four found would not, and sections 6, 7 and 8 are not asked. I walk every count from 0 to 5 over sections 2 to 10. The even and odd reading comes from the present cases, so extending it to 6 and 8 is an inference, though a modest one. The closing check with everything found asks only section 9, and I alternate it with 12, the pair the long random loop already uses.

The smash test asks Catboy only about the powerup and never turns both powers on together. I let Survives take the hero as well, so each case states whose rule it is and none depends on a hero left over from the previous case. Gekko and Catboy each get powerup, teamwork and both; all six survive, and only Gekko breaks the obstacle. That Catboy lives through teamwork without smashing is probably right, given that only Gekko smashes during the powerup, but it still has to be confirmed by running it.

I keep the losing case last and leave it to Gekko alone. Survives resets the dead flag, the alive flag and the tiles, but a loss may well touch more of the game than that, and a second loss after the first could then mislead. What the tests should pin down in the end is simple: each condition counts in the presence of the others, every boundary between two known points holds, and one failing placement or smash run shows the full extent of a break.

@@ -1,6 +1,7 @@
 // The rules jobs 12-15 rest on: the powerup goal, the teamwork and villain placement checks on plain objects, then
 // the missing item choice and pick-up sounds and Gekko's smash during a powerup in a fresh game (IsolatedGame).
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -22,10 +23,39 @@
 {
     /// <summary>
     /// The first three tests check rules on plain objects. The last two play in a fresh game
-    /// through IsolatedGame.Run.
+    /// through IsolatedGame.Run. Where a rule joins several conditions, its cases go through
+    /// RuleCases, so one failing run names every case that came out wrong.
     /// </summary>
     public class GameplaySpecialRulesTests
     {
+        // The themes and path types that the placement rules are crossed over.
+        static readonly Theme[] Themes = { Theme.City, Theme.Park, Theme.CityToPark, Theme.ParkToCity, Theme.None, Theme._Default };
+        static readonly PathType[] Paths = { PathType.Left, PathType.Center, PathType.Right, PathType.Up, PathType._Default };
+
+        /// <summary>Gathers the cases of one rule and fails once, naming all the wrong ones.</summary>
+        sealed class RuleCases
+        {
+            readonly string _rule;
+            readonly List<string> _wrong = new List<string>();
+            int _total, _expectedTrue;
+
+            public RuleCases(string rule) { _rule = rule; }
+
+            public void Expect(bool expected, bool actual, string name)
+            {
+                _total++;
+                if (expected) _expectedTrue++;
+                if (expected != actual) _wrong.Add(name + ": expected " + expected + ", got " + actual);
+            }
+
+            public void AssertAllHold()
+            {
+                // Cases that all expect the same answer could not tell the rule from a constant.
+                Assert.True(_expectedTrue > 0 && _expectedTrue < _total, _rule + ": the cases need both answers");
+                Assert.True(_wrong.Count == 0, _rule + ": " + _wrong.Count + " of " + _total + " cases wrong\n" + string.Join("\n", _wrong));
+            }
+        }
+
         [Fact]
         public void PowerupGoalFillsTheBarAndGrowsBy4WhileUnder30()
         {
@@ -58,6 +88,19 @@
                     Assert.True(powerup.AddToPowerup(), "the goal " + goal + " reached");
                     Assert.True(next == PlayerStats.MaxPowerupsToCollect && ui.full.activeSelf && !ui.normal.activeSelf, "after " + goal);
                 }
+                // The same rule as one run: only the first goal is set here, and every later goal
+                // is the one the round before left behind. 32 comes twice, as it no longer grows.
+                PlayerStats.MaxPowerupsToCollect = 8;
+                foreach (int goal in new[] { 8, 12, 16, 20, 24, 28, 32, 32 })
+                {
+                    Assert.True(goal == PlayerStats.MaxPowerupsToCollect, "the run should come to " + goal + ", not " + PlayerStats.MaxPowerupsToCollect);
+                    ui.SetNormal();
+                    PlayerStats.PowerupsCollected = goal - 3;
+                    for (int coin = 1; coin <= 3; coin++)
+                        Assert.True(powerup.AddToPowerup() == (coin == 3), "coin " + coin + " of 3 before goal " + goal + " in the run");
+                    Assert.True(ui.full.activeSelf && !ui.normal.activeSelf, "full bar at " + goal + " in the run");
+                }
+                Assert.True(PlayerStats.MaxPowerupsToCollect == 32, "the run ends at 32");
             }
             finally
             {
@@ -93,24 +136,50 @@
                     change?.Invoke();
                     return manager.TryTeamworkPowerup();
                 }
-                Assert.True(Try(null));
+                var cases = new RuleCases("teamwork powerup");
+                void Case(bool expected, string name, Action change) { cases.Expect(expected, Try(change), name); }
+                Case(true, "the baseline", null);
                 // Park with a Right path passes, as does width 2 with height 4, since 2 + 2 fits
                 // in 4.
-                Assert.True(Try(() => { Global.theme = Theme.Park; adjuster.pathType = PathType.Right; }));
-                Assert.True(Try(() => { adjuster.safePathWidth = 2; adjuster.heightSection = 4; }));
-                Assert.False(Try(() => Global.difficulty = Level.Stage5), "Stage5");
+                Case(true, "Park with Right", () => { Global.theme = Theme.Park; adjuster.pathType = PathType.Right; });
+                Case(true, "width 2 in height 4", () => { adjuster.safePathWidth = 2; adjuster.heightSection = 4; });
+                Case(false, "Stage5", () => Global.difficulty = Level.Stage5);
                 // A previous width of 2 fails, while a current width of 2 passes above, so the
                 // previous width is held to a stricter limit.
-                Assert.False(Try(() => adjuster.safePathWidthPrevious = 2), "previous width 2");
-                Assert.False(Try(() => { adjuster.safePathWidth = 9; adjuster.heightSection = 20; }), "width 9");
+                Case(false, "previous width 2", () => adjuster.safePathWidthPrevious = 2);
+                Case(false, "width 9", () => { adjuster.safePathWidth = 9; adjuster.heightSection = 20; });
                 // Width 8 needs 8 + 2 = 10 rows. A height of 10 passes and a height of 9 fails;
                 // width 9 fails even with a height of 20.
-                Assert.False(Try(() => adjuster.heightSection = 9), "width + 2 over the height");
+                Case(false, "width + 2 over the height", () => adjuster.heightSection = 9);
                 // Only City and Park pass among the themes, and only Center and Right among the
                 // path types.
-                foreach (var t in new[] { Theme.CityToPark, Theme.ParkToCity, Theme.None, Theme._Default }) Assert.False(Try(() => Global.theme = t), "" + t);
-                foreach (var p in new[] { PathType.Left, PathType.Up, PathType._Default }) Assert.False(Try(() => adjuster.pathType = p), "" + p);
-                Assert.False(Try(() => villains.villainIsActive = true), "villain");
+                foreach (var t in new[] { Theme.CityToPark, Theme.ParkToCity, Theme.None, Theme._Default }) Case(false, "" + t, () => Global.theme = t);
+                foreach (var p in new[] { PathType.Left, PathType.Up, PathType._Default }) Case(false, "" + p, () => adjuster.pathType = p);
+                Case(false, "villain", () => villains.villainIsActive = true);
+
+                // Every mix of the conditions other than the size, so that none of them counts
+                // only while the others have their baseline value.
+                foreach (var level in new[] { Level.Stage4, Level.Stage5 })
+                    foreach (var t in Themes)
+                        foreach (var p in Paths)
+                            foreach (int previous in new[] { 2, 3 })
+                                foreach (bool villain in new[] { false, true })
+                                {
+                                    bool expected = level == Level.Stage4 && (t == Theme.City || t == Theme.Park)
+                                        && (p == PathType.Center || p == PathType.Right) && previous == 3 && !villain;
+                                    Case(expected, level + ", " + t + ", " + p + ", previous width " + previous + (villain ? ", villain" : ""), () =>
+                                    {
+                                        (Global.difficulty, Global.theme, villains.villainIsActive) = (level, t, villain);
+                                        (adjuster.safePathWidthPrevious, adjuster.pathType) = (previous, p);
+                                    });
+                                }
+                // Every width from 2 to 9 in every height from 3 to 20: at most 8 wide, with two
+                // rows to spare.
+                for (int width = 2; width <= 9; width++)
+                    for (int height = 3; height <= 20; height++)
+                        Case(width <= 8 && width + 2 <= height, "width " + width + " in height " + height,
+                            () => (adjuster.safePathWidth, adjuster.heightSection) = (width, height));
+                cases.AssertAllHold();
             }
             finally
             {
@@ -134,14 +203,26 @@
                     (Global.theme, adjuster.pathType, villains.villainIsActive) = (t, p, active);
                     return villains.TryPlaceVillain();
                 }
-                Assert.True(Try(Theme.Park, PathType.Right));
+                var cases = new RuleCases("villain placement");
+                void Case(bool expected, Global.Theme t, PathType p, bool active = false)
+                {
+                    cases.Expect(expected, Try(t, p, active), t + ", " + p + (active ? ", a villain is active" : ""));
+                }
+                Case(true, Theme.Park, PathType.Right);
                 // _Default passes on either side, Park with a _Default path and a _Default theme
                 // with Right, while Left, Center, Up, City, both transitions and None all fail.
-                Assert.True(Try(Theme.Park, PathType._Default));
-                Assert.True(Try(Theme._Default, PathType.Right));
-                Assert.False(Try(Theme.Park, PathType.Right, true), "a villain is active");
-                foreach (var p in new[] { PathType.Left, PathType.Center, PathType.Up }) Assert.False(Try(Theme.Park, p), "" + p);
-                foreach (var t in new[] { Theme.City, Theme.CityToPark, Theme.ParkToCity, Theme.None }) Assert.False(Try(t, PathType.Right), "" + t);
+                Case(true, Theme.Park, PathType._Default);
+                Case(true, Theme._Default, PathType.Right);
+                Case(false, Theme.Park, PathType.Right, true);
+                foreach (var p in new[] { PathType.Left, PathType.Center, PathType.Up }) Case(false, Theme.Park, p);
+                foreach (var t in new[] { Theme.City, Theme.CityToPark, Theme.ParkToCity, Theme.None }) Case(false, t, PathType.Right);
+                // Every theme on every path, with and without an active villain: a _Default on one
+                // side must not excuse a wrong value on the other.
+                foreach (var t in Themes)
+                    foreach (var p in Paths)
+                        foreach (bool active in new[] { false, true })
+                            Case(!active && (t == Theme.Park || t == Theme._Default) && (p == PathType.Right || p == PathType._Default), t, p, active);
+                cases.AssertAllHold();
             }
             finally { Global.theme = theme; }
         }
@@ -169,13 +250,19 @@
             Assert.Null(At(4));
             FTGameplay.instance.FirstTimeActive = false;
             Assert.True(At(0) == null && At(1) == null, "before section two");
-            // The loop runs with 0 found and then with 5 found. In both, even sections 2, 4 and 10
-            // give an unfound item and odd sections 3, 5 and 9 give none.
-            foreach (int found in new[] { 0, 5 })
+            // The loop runs with every count from 0 to 5 found. In each, the even sections from 2
+            // to 10 give an unfound item and the odd ones between them give none.
+            for (int found = 0; found <= 5; found++)
             {
                 Find(found);
-                foreach (int s in new[] { 2, 4, 10 }) Assert.False(Found(At(s)), found + " found, section " + s);
-                foreach (int s in new[] { 3, 5, 9 }) Assert.Null(At(s));
+                var cases = new RuleCases("missing items with " + found + " found");
+                for (int s = 2; s <= 10; s++)
+                {
+                    var item = At(s);
+                    cases.Expect(s % 2 == 0, item != null, "section " + s + " gives an item");
+                    if (item != null) cases.Expect(false, Found(item), "section " + s + " gives an item already found");
+                }
+                cases.AssertAllHold();
             }
             // With six found the pattern changes: sections 2 through 6 all give a found item, and
             // 7, 8, 10 and 11 give none.
@@ -223,7 +310,7 @@
             Assert.Equal(1, PlayerPrefs.GetInt(key, 0));
             Assert.Contains(key + "=1", File.ReadAllLines(prefs));
             Find(items.Count); // with every item found, a found one comes where an unfound one would
-            for (int i = 0; i < 20; i++) Assert.True(Found(At(9)), "all found");
+            for (int i = 0; i < 20; i++) Assert.True(Found(At(i % 2 == 0 ? 9 : 12)), "all found");
         }
 
         static void GekkoSmash()
@@ -241,11 +328,12 @@
             var smash = tile.SetSpawnAllowed(true, true, Global.ObstacleType.Smashable);
             Assert.True(smash != null && smash.breakable && smash.makesPlayerLose && smash.anim != null, "a smashable on the tile");
             bool Broken() { return smash.anim.GetBool("break"); }
-            // Survives revives the hero on the smashable tile with a left way open and clears the
-            // break bool. It then sets the powerup and teamwork flags, runs CheckForLose, turns
-            // both flags off again and reports whether the hero lived.
-            bool Survives(bool powerup, bool teamwork)
-            {
+            // Survives sets Global.hero, revives the hero on the smashable tile with a left way
+            // open and clears the break bool. It then sets the powerup and teamwork flags, runs
+            // CheckForLose, turns both flags off again and reports whether the hero lived.
+            bool Survives(Global.Hero who, bool powerup, bool teamwork)
+            {
+                Global.hero = who;
                 isDead.SetValue(Hero, false);
                 (Hero.alive, Hero.currentTile, Hero.leftTile, Hero.rightTile) = (true, tile, free[0], null);
                 smash.anim.SetBool("break", false);
@@ -254,15 +342,21 @@
                 (Hero.powerup.isPowerupActive, TeamworkPower.instance.isTeamworkActive) = (false, false);
                 return Hero.alive;
             }
-            Assert.True(Survives(true, false) && Broken(), "smashed during the powerup");
-            Assert.True(Survives(false, true) && Broken(), "smashed during teamwork");
-            // With Global.hero set to Catboy, the hero survives the powerup but nothing breaks;
-            // Gekko is set back before the last case.
-            Global.hero = Global.Hero.Catboy;
-            Assert.True(Survives(true, false) && !Broken(), "only Gekko smashes");
-            Global.hero = Global.Hero.Gekko;
-            // With neither flag on, the hero loses and the obstacle stays whole.
-            Assert.False(Survives(false, false) || Broken(), "loses without the powerup");
+            // Either power, or both at once, carries Gekko and Catboy over the obstacle, but only
+            // Gekko breaks it.
+            var cases = new RuleCases("smashing a breakable");
+            foreach (var who in new[] { Global.Hero.Gekko, Global.Hero.Catboy })
+                foreach (var (powerup, teamwork) in new[] { (true, false), (false, true), (true, true) })
+                {
+                    string name = who + (powerup ? ", powerup" : "") + (teamwork ? ", teamwork" : "");
+                    cases.Expect(true, Survives(who, powerup, teamwork), name + ", survives");
+                    cases.Expect(who == Global.Hero.Gekko, Broken(), name + ", smashes");
+                }
+            // With neither flag on, the hero loses and the obstacle stays whole. This case is the
+            // last one, so that no other case is played after a loss.
+            cases.Expect(false, Survives(Global.Hero.Gekko, false, false), "Gekko without a power, survives");
+            cases.Expect(false, Broken(), "Gekko without a power, smashes");
+            cases.AssertAllHold();
         }
     }
 }
